The weekday counts treat every day in the range as available, so the working-days page cannot leave out public holidays or other days off. A holiday falling on a counted weekday still appears in that weekday's total, and anyone planning around holidays has to subtract them by hand. Callers should be able to pass a set of holiday dates along with the range. Each holiday inside the counted range should come off its weekday's count once, even if it is listed twice. The number actually taken off should be available too. Calls without holidays must give exactly today's results.

GetWeekdaysCount first gives every weekday the number of full weeks in the span. It then walks the leftover offsets from weekCount * 7 up to span.Days and bumps the matching property through a seven-way switch. Nothing in it knows about days that should not count, so a holiday on a Monday stays in MondaysCount. Because of that, the page's working-day total, which only sums the toggled weekdays, cannot reflect holidays at all.

I want an optional third parameter, an IEnumerable<DateTime> of holidays that defaults to null. Existing two-argument calls from the page and the tests keep compiling and get the same numbers, since a null list skips the new work entirely. I considered a separate overload, but an optional parameter keeps one entry point, and the summary comment already describes that entry point. A new HolidaysCount property reports how many dates were actually subtracted. The page can then show it, or add it back if it wants the raw figure.

Adding and subtracting both need the same day-to-property mapping. So I am moving the switch into a private AddToCount(DayOfWeek, int delta) helper. The loop calls it with 1 and the holiday pass calls it with -1. Copying the seven-case switch a second time with decrements would be the obvious alternative, but it would invite the two copies to drift apart.

The range a holiday must fall in needs care. The loop counts the calendar days of fromTime.AddDays(i) for i from 0 to span.Days. When the times of day differ, the last counted day is fromTime.AddDays(span.Days).Date, which can be earlier than toTime.Date. Take Monday 18:00 to Tuesday 09:00: span.Days is 0, so only Monday is counted. If I compared holidays against toTime.Date, a Tuesday holiday would drive TuesdaysCount to -1. I therefore bound holidays by fromTime.Date and that last counted day, using .Date on each holiday, so only days the loop really counted can be taken off. Duplicate dates, including the same day at two different times, pass through a HashSet<DateTime> of dates and are subtracted once. Dates outside the range are ignored rather than rejected, because a caller will likely pass a whole year's list for any range.

HolidaysCount has to be reset on every call, like the seven counts, or a later call without holidays would report a stale number. I set it to 0 on the line right after the one that seeds the counts with weekCount. That line comes after the argument check, so a rejected range still leaves all properties untouched, as it does today. The file header and the method summary both state what a call overwrites and what it counts, so both need to mention the holidays.

For an example, take Monday 2024-01-01 to Wednesday 2024-01-10. Today this gives Monday, Tuesday and Wednesday 2 and the others 1, and it still does with no holidays. With holidays 2024-01-01, 2024-01-01 again, 2024-01-06 and 2024-01-15, the new code gives MondaysCount 1 and SaturdaysCount 0. Tuesday and Wednesday stay at 2, and the others stay at 1. HolidaysCount is 2, because the repeat is skipped and the 15th lies past the last counted day.

Tests should check several things. A null or empty list must match the two-argument results exactly. A duplicated holiday must be subtracted once. A holiday on either end day must be subtracted, since both ends are included. A holiday just outside the range must be left alone. The Monday 18:00 to Tuesday 09:00 case with a Tuesday holiday must leave TuesdaysCount at 0 and HolidaysCount at 0. The weekend toggles on the page should still work unchanged, since they read the same seven properties.

@@ -1,8 +1,10 @@
 /*
- * Counts how many of each weekday fall within a date range, with both ends included. Each call to
- * GetWeekdaysCount overwrites all seven count properties.
+ * Counts how many of each weekday fall within a date range, with both ends included, leaving out
+ * any holidays the caller passes. Each call to GetWeekdaysCount overwrites all seven count
+ * properties and HolidaysCount.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AgeCalculatorPro.Services
 {
@@ -15,11 +17,14 @@
         public int FridaysCount { get; set; }
         public int SaturdaysCount { get; set; }
         public int SundaysCount { get; set; }
+        public int HolidaysCount { get; set; }
         /// <summary>
         /// Counts each weekday from fromTime to toTime, both ends included. An earlier toTime
-        /// throws, which the page shows as its "Start Date should be earlier" alert.
+        /// throws, which the page shows as its "Start Date should be earlier" alert. Each date in
+        /// holidays that falls on a counted day is taken off its weekday's count once, however
+        /// often it is listed, and HolidaysCount tells how many days were taken off.
         /// </summary>
-        public  void GetWeekdaysCount(DateTime fromTime, DateTime toTime)
+        public  void GetWeekdaysCount(DateTime fromTime, DateTime toTime, IEnumerable<DateTime> holidays = null)
         {
             if (toTime < fromTime)
                 throw new ArgumentException("The end is earlier than the start.", nameof(toTime));
@@ -27,35 +32,56 @@
             // Every full week adds exactly one of each weekday, so those days need no loop.
             int weekCount = span.Days / 7;
             MondaysCount = TuesdaysCount = WednesdaysCount = ThursdaysCount = FridaysCount = SaturdaysCount = SundaysCount = weekCount;
+            HolidaysCount = 0;
             // Only the leftover days from weekCount*7 up to span.Days are walked; from a Monday to
             // the Wednesday nine days later, weekCount is 1, i runs 7 to 9, and Monday, Tuesday
             // and Wednesday end at 2, the rest at 1.
             for (int i = (weekCount * 7); i <= span.Days; i++)
             {
-                switch (fromTime.AddDays(i).DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        SundaysCount++;
-                        break;
-                    case DayOfWeek.Monday:
-                        MondaysCount++;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        TuesdaysCount++;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        WednesdaysCount++;
-                        break;
-                    case DayOfWeek.Thursday:
-                        ThursdaysCount++;
-                        break;
-                    case DayOfWeek.Friday:
-                        FridaysCount++;
-                        break;
-                    case DayOfWeek.Saturday:
-                        SaturdaysCount++;
-                        break;
-                }
+                AddToCount(fromTime.AddDays(i).DayOfWeek, 1);
+            }
+            if (holidays == null)
+                return;
+            // Only days the loop above counted can be taken off, so a holiday outside them never
+            // drives a count below what the range holds.
+            DateTime firstDay = fromTime.Date;
+            DateTime lastDay = fromTime.AddDays(span.Days).Date;
+            HashSet<DateTime> seenDays = new HashSet<DateTime>();
+            foreach (DateTime holiday in holidays)
+            {
+                DateTime day = holiday.Date;
+                if (day < firstDay || day > lastDay || !seenDays.Add(day))
+                    continue;
+                AddToCount(day.DayOfWeek, -1);
+                HolidaysCount++;
+            }
+        }
+
+        private void AddToCount(DayOfWeek day, int delta)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    SundaysCount += delta;
+                    break;
+                case DayOfWeek.Monday:
+                    MondaysCount += delta;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TuesdaysCount += delta;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WednesdaysCount += delta;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThursdaysCount += delta;
+                    break;
+                case DayOfWeek.Friday:
+                    FridaysCount += delta;
+                    break;
+                case DayOfWeek.Saturday:
+                    SaturdaysCount += delta;
+                    break;
             }
         }
 
